The menu panel can only reach its open or closed position by sliding there over many frames. When a screen is first shown, or a state is restored, there is no way to put a menu and its buttons straight into place. It has to visibly slide in, or callers have to set position fields by hand. The menu needs a way to be placed at either end immediately, without breaking later animated opening and closing.

Today a Menu starts at MenuPosClose, and the only way to move it is to flip MenuOpen and let MenuUpdate run. MenuOpened and MenuClosed each add Main.Timer*MenuMoveSpeed to their progress every frame. They lerp MenuPosCurent towards the target, move every registered button to MenuPosCurent plus its stored offset, and zero the opposite progress. Take a panel like Frame1: open at Center+(0,0,-1), closed at Center+(13.27,0,-1), speed 1. With a Timer of 0.02, the first frame moves it only 0.02 of 13.27, about 0.27 in x. The slide finishes when the progress reaches 1, after 50 frames. A caller that wants the panel already open on the first visible frame has no option. Setting MenuPosCurent directly, as is probably done for the floor menu, leaves the progress values and button positions out of step with the panel.

I want one public method that takes the wanted state and does in a single call what the animation does at its end. It sets MenuOpen, puts MenuPosCurent on MenuPosOpen or MenuPosClose with z forced to MenuLayer, and moves the panel object there. It also places every button at its offset, with z set to its own ButtonLayer, exactly as the slide loops do. The progress values matter most. Opening sets MenuOpenProgress to 1 and MenuCloseProgress to 0, and closing does the reverse. The next MenuUpdate then finds the chosen direction finished, and a later flip of MenuOpen still animates from zero. I prefer this to a flag on the constructor. Menus are built before their buttons are registered through MenuButtonSet, so a constructor option could not place the buttons.

Activation follows the state. When snapping open, the panel and button objects become active. When snapping closed, they end inactive, matching the else branch of MenuClosed that runs on the following frames anyway. I call ButtonUpdate before setting ButtonGO.active, so the final active state is the one I choose. The method does not touch ButtonActive, so buttons hidden through MenuOnHide stay logically hidden. The z of the stored open and closed positions is not relied on. The constructor assigns the layer to its parameters rather than the fields, so forcing MenuPosCurent.z to MenuLayer after copying is necessary.

Only the menu's own public fields and those of its registered buttons are touched. Every existing caller keeps its behaviour because nothing in MenuOpened, MenuClosed or the constructor changes. The file header describes how the menu is driven, so I extend it with one sentence about immediate placement.

A test should snap a menu open and check three things. MenuGO.transform.position equals MenuPosOpen with z at MenuLayer. Each button's ButtonPosCurent is the panel position plus its offset. A following MenuUpdate leaves the position unchanged. Setting MenuOpen to false afterwards should then move the panel 2% of the way back on the first frame with speed 1 and Timer 0.02. Snapping closed and calling MenuUpdate should leave the panel and button objects inactive.

@@ -4,7 +4,8 @@
  * MenuButtonSet then registers buttons with their offsets from the panel. Each frame MenuUpdate
  * runs MenuOpened and MenuClosed, of which only the one matching MenuOpen does anything, then
  * MenuButtonUpdate. Flipping MenuOpen starts the slide, and each direction zeroes the other's
- * progress so the next reversal animates again.
+ * progress so the next reversal animates again. MenuSnap places the panel and its buttons at either
+ * end at once, without a slide.
  */
 using UnityEngine;
 
@@ -110,6 +111,36 @@
 		
 	}
 
+	/// <summary>
+	/// Puts the panel and its buttons straight at the open or closed position without a slide.
+	/// The progress of the chosen direction is set to 1 and the other to 0, so the next flip of
+	/// MenuOpen animates as usual.
+	/// </summary>
+	public void MenuSnap(bool Open)
+	{
+		MenuOpen = Open;
+		if(Open){
+			MenuPosCurent = MenuPosOpen;
+			MenuOpenProgress = 1;
+			MenuCloseProgress = 0;
+		}
+		else{
+			MenuPosCurent = MenuPosClose;
+			MenuCloseProgress = 1;
+			MenuOpenProgress = 0;
+		}
+		MenuPosCurent.z = MenuLayer;
+		MenuGO.transform.position = MenuPosCurent;
+		MenuGO.active = Open;
+		for (int i = 0; i < MenuButtonCount; i++)
+		{
+			MenuButton[i].ButtonPosCurent = MenuPosCurent+MenuButtonPos[i];
+			MenuButton[i].ButtonPosCurent.z = MenuButton[i].ButtonLayer;
+			MenuButton[i].ButtonUpdate();
+			MenuButton[i].ButtonGO.active = Open;
+		}
+	}
+
 	public void MenuButtonUpdate()
 	{
 		if(MenuOpen==false){return;}
